While a time egg counts down, the room panel looks the same from the first second of the wait to the last. Only the label text moves, so a player gets no visual cue that the egg is about to open.

Let the panel show one piece of art during the ordinary wait and swap it for another in the final stretch, with the length of that stretch adjustable in the inspector. Neither piece may show when there is no egg or when the egg is ready to open. Panels without such art must behave as they do today.

The panel has three states: no egg, an egg counting down, and an egg ready to open. During the countdown the only thing RefreshTime does with a positive time is write a new string into m_LabelRefreshTime. An egg with 300 left and an egg with 45 left therefore differ only in the digits on the label. Someone glancing at the room has to read the time to learn that the wait is nearly over, and an artist has nowhere to attach a "nearly there" picture or effect.

The value needed for the cue already arrives in the right place. RefreshTime receives the remaining time as a float and tests it against zero, so the choice between early and late wait belongs there, next to the label write. It needs no timer or Update loop of its own, and the art and the label always work from the same number.

I want two scene objects, not one: m_WaitingMark for the ordinary wait and m_EndingSoonMark for the final stretch. With a single extra object an artist could only lay something on top of the usual picture. With a pair, a calm egg can give way to a shaking one. Changing the label's colour would also be a cue, but it would fix the look in code, while activating objects follows the way this class already switches m_NoneEgg, m_CreateingEgg and m_OpenEgg.

Both objects have to be optional. Existing prefabs have no reference for them, and the amusement tests reach this component through the m_RoomPanel field of its parent, so a panel with nothing assigned has to keep working. A small helper, SetMarkActive, skips a missing object. The three main panels keep their direct SetActive calls, because they are not optional and I have no reason to alter how a missing one shows up.

One half-configured case needs care. If a prefab assigns only the waiting object, a plain threshold test would hide it for the last minute and put nothing in its place, which looks like a fault. So the final stretch only counts when m_EndingSoonMark is assigned, and without it the waiting object stays up for the whole countdown. The opposite case, with only the ending object assigned, needs no special rule: nothing extra shows until the threshold, then the object appears.

The threshold is a serialized float, m_EndingSoonSeconds, with a default of 60. The name assumes the remaining time is in seconds, which is probably so given that it is formatted as a clock countdown, but it is worth confirming against the egg data. The comparison is inclusive, so exactly 60 already belongs to the final stretch. A value of zero or less switches the stretch off without further code, because a positive time can never be at or below it.

With both objects assigned and the default threshold, a time of 300 today only rewrites the label; afterwards it also turns the waiting object on and the ending one off. A time of 45 today again only rewrites the label; afterwards the waiting object goes off and the ending one comes on. With neither object assigned, both times leave the label as the only thing that changes, just as now.

The marks also have to disappear when the countdown is not running. They will probably sit under the countdown panel and vanish with it, but nothing forces a prefab to be built that way. So the open-egg branch and the no-egg branch of Init both pass zero to the same method, ShowCountdownMarks, which turns both objects off for any non-positive time. As the header comment says, RefreshTime calls Init again once it receives a non-positive time, so the natural end of a countdown should reach the open-egg branch and clear the ending object there.

Keeping the whole decision in ShowCountdownMarks means the rule is stated once and the callers only supply a time. It sets both objects on every call and does not remember the last state. That matters because a panel can be given a different egg: one with 300 left after one with 45 left has to bring the waiting object back, and a remembered flag would be one more thing to reset. Init keeps its signature, so the parent's m_RoomPanel.Init(eggInfo) call compiles and works as before. The header comment describes what RefreshTime does, so it should mention the marks too.

A test should assign both objects and check the pair at 61, 60 and 45, then with an egg whose end time is zero and with a null egg, where both must be inactive. It should also cover a panel with only m_WaitingMark assigned, which must stay active at 45, a threshold of zero, which must never activate the ending object, and a panel with neither object, which must run through all three states without an exception.

@@ -2,7 +2,8 @@
  * Shows the time-egg state of the current room in one of three panels: no egg, an egg counting
  * down, or an egg ready to open. Init picks the panel from the egg info, chooses a relation word
  * by comparing the egg's couple role id with the player's couple, and subscribes RefreshTime to
- * the egg's OnFinish event. While the countdown runs, RefreshTime rewrites the label. Once it
+ * the egg's OnFinish event. While the countdown runs, RefreshTime rewrites the label and picks
+ * between two optional marks, one for the ordinary wait and one for its final stretch. Once it
  * receives a non-positive time it calls Init again, and the panel switches according to the egg's
  * current end time.
  */
@@ -23,6 +24,15 @@
     private UnityEngine.GameObject m_OpenEgg;
     [UnityEngine.SerializeField]
     private UILabel m_LabelRefreshTime;
+    // Optional art for the countdown. The waiting mark shows during the ordinary wait and gives
+    // way to the ending-soon mark in the final stretch. Either may be left unassigned.
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject m_WaitingMark;
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject m_EndingSoonMark;
+    // Remaining time at which the final stretch begins. Zero or less turns the stretch off.
+    [UnityEngine.SerializeField]
+    private float m_EndingSoonSeconds = 60f;
 
     private TimeEggInfo m_EggInfo;
     private string m_Relaction = string.Empty;
@@ -59,6 +69,8 @@
                 m_NoneEgg.SetActive(false);
                 m_CreateingEgg.SetActive(false);
                 m_OpenEgg.SetActive(true);
+                // The marks need not be children of the countdown panel, so they are hidden here.
+                ShowCountdownMarks(0f);
             }
         }
         else
@@ -67,6 +79,7 @@
             m_NoneEgg.SetActive(true);
             m_CreateingEgg.SetActive(false);
             m_OpenEgg.SetActive(false);
+            ShowCountdownMarks(0f);
         }
         // Init runs again from RefreshTime when the countdown ends. Each run drops the previous
         // subscription first, so OnDisable has only one subscription to remove.
@@ -100,6 +113,7 @@
     {
         if (time > 0)
         {
+            ShowCountdownMarks(time);
             // The tip takes three arguments: an empty first one, the formatted countdown and the
             // relation word.
             m_LabelRefreshTime.text = SystemTips.GetTipsContent("TimeEgg_WaitOpenEggTips", new string[] { string.Empty, GetCdTime(time), m_Relaction });
@@ -131,4 +145,26 @@
         return retval;
     }
     #endregion Event
+
+    #region Mark
+    // Shows the mark that fits the remaining time. A non-positive time means that no countdown is
+    // running, and hides both marks.
+    private void ShowCountdownMarks(float time)
+    {
+        bool counting = time > 0;
+        // Without an ending-soon mark there is nothing to swap to, so the waiting mark stays up
+        // for the whole countdown.
+        bool endingSoon = counting && m_EndingSoonMark != null && time <= m_EndingSoonSeconds;
+        SetMarkActive(m_WaitingMark, counting && !endingSoon);
+        SetMarkActive(m_EndingSoonMark, endingSoon);
+    }
+
+    private void SetMarkActive(UnityEngine.GameObject mark, bool active)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(active);
+        }
+    }
+    #endregion Mark
 }
